The two developer-tool tests open the devtools scene with the same four-step setup, copied into each. The tests also repeat two-line "do something, then run a frame" pairs: GUI clicks, key presses and sent messages. Because of this, the order that matters is easy to break when one copy changes. That order is the pad becoming the active device before the scene loads, and a frame passing before the result is read. It is also hard to see what each test checks. I want the shared setup and these input steps written once, with every test keeping exactly the checks and timing it has today.

Both devtools tests start with the same sequence: Play.Fresh for a data folder, Play.Start("title"), RegisterDevScene with that folder, then MySceneLoader.LoadLevel("devtools"). The only difference is in the input test, which creates an InputDevice named "XBox" and makes it InputManager.ActiveDevice between registering the scene and loading it. A two-line comment there explains that the pad must become active before the load so that later trigger values reach the tools. GunDebugAimsShootsAndReloads keeps the folder in a local called dir, but it only passes dir to RegisterDevScene and never uses it again.

I plan one helper that opens the devtools scene and returns the data folder. It takes an optional pad, and when a pad is given it sets it as the active device just before the load. This keeps the exact order of calls the input test relies on. The comment about the pad moves into the helper's summary, because that is where the ordering now lives. The gun test then calls the helper with no pad and drops its unused local. The input test builds its pad, passes it in, and keeps the returned folder, which it still needs to find the movie frames and playerInfo.dat.

I also considered having the helper register and load only, leaving Play.Fresh and Play.Start in each test. That saves little: the pad would have to be set by hand again and the ordering concern would be back in the test body. Another option was a callback parameter run before the load. But the only thing that ever happens at that point is setting the active device, so a nullable InputDevice states the intent more plainly and does not suggest other hooks.

One ordering detail changes in the input test. The InputDevice object is now constructed before Play.Fresh and Play.Start run, not after them. Assigning it to InputManager.ActiveDevice still happens after the title has started and the scene is registered, immediately before the load, as today. Constructing a device is probably just creating an object, so this should not matter. The assignment is the step that counts, and its position is unchanged.

The second kind of repetition is input followed by a frame. The save/load/health block calls Host.ClickGUI and then Host.Step four times, for "SAVE", "LOAD", "Health up" and "Health down". Every assertion after them depends on that one frame passing, because the immediate-mode buttons act on the frame after the click. A Click helper that does both keeps the frame from being forgotten if another button check is added later. The four assertions keep their values: the file exists after SAVE, peaks is incomplete after LOAD, and hitpoints are health + 1 and then health again.

The compass check in the camera test presses E with Host.SetKey(KeyCode.E, true) and a step, then releases it with SetKey false and a step. A Press helper that takes the key and the state covers both. The assertions in between stay exactly as they are: the arrow is active, sits 20 units toward safeZone and shows the floored distance with "m", and is inactive after release.

Messages follow the same pattern. The shake check sends "ShakeMe" to the camera and steps once before asserting the local position moved. The effects test sends "Snadi" to the FX camera and steps once before asserting tapeNoiseAmount is below 0.6. Both become a Send helper that sends the message and runs a frame. I am deliberately not routing "Vaihto" through Send. That check asserts tapeNoiseOn is false straight after the message, with no frame in between, and sits between two NaviManager.Instance.VideoFX(1) calls that are also unstepped. Adding a frame there would change what it checks.

To confirm the timing is identical, take the shake check. Today it is SendMessage("ShakeMe"), one Host.Step, then Assert.NotEqual(cameraAt, camera.localPosition), then Host.Seconds(0.3f) and Assert.Equal(cameraAt, ...). With the helper, Send(camera.gameObject, "ShakeMe") does the SendMessage and the single step, and the two assertions and the 0.3 s wait follow unchanged. Frame counts match one for one. The same holds for the clicks: "Health up" followed by one step still yields health + 1, and "Health down" with its step still yields health.

Step counts matter in the input test especially. It asserts 38 files in the movie folder and a file named after Time.frameCount. Those assertions come before any clicks, and the setup before them is the helper plus the existing Host.Step(2) and Host.Seconds(0.75f). The helper runs no frames itself, just as the inlined setup ran none before Step(2). The frame count at that assertion is therefore unchanged. The clicks come later and each still runs exactly one frame.

None of the helpers is visible outside this class, and no test outside it depends on these tests' structure. The scene builders are untouched: RegisterDevScene still takes the data folder and sets videoCapture.folder from it. No assertion is removed or loosened. Each test still ends with Assert.Empty(Host.Errors), and the Steam test, which uses none of these patterns, stays as it is.

The header comment says each test begins with Play.Fresh and that some tests reuse the returned folder. After the change, the two tool tests reach Play.Fresh through the new helper, so I will note that in the header to keep it accurate. The folder is still returned and still reused by the input test. The summary on the new helper describes the optional pad and why it is set before the load, replacing the inline comment that goes away.

What should pin this down is that every existing assertion keeps passing with the same values. That includes the magazine counts of 2, 0, 0 and then above zero, the three BulletHole clones, the 0.04 s delta time, the 38 captured frames and the GUI results. If the pad were set after the load instead of before, the trigger assertions would be the ones to catch it: the walker on (10, 0, 10) and lift.currSpeed of 10 and then -10. Keeping the assignment inside the helper, directly before LoadLevel, is what protects them.

@@ -3,9 +3,10 @@
  * leaderboards after a lost round; the camera rig and effects cameras; and the developer tools.
  * Static helpers register builders that recreate each scene's objects. StartGame then opens the
  * title with a car prefab, and StartRound loads peaks through the loading scene. Each test begins
- * with Play.Fresh, whose returned folder some tests reuse, then advances frames with Host.Step or
- * Host.Seconds. Assertions read component fields, Steam stats and files, and each test ends by
- * requiring Host.Errors to be empty.
+ * with Play.Fresh (the developer-tool tests through OpenDevTools), whose returned folder some tests
+ * reuse, then advances frames with Host.Step or Host.Seconds, or with helpers that click, press a
+ * key or send a message and then run one frame. Assertions read component fields, Steam stats and
+ * files, and each test ends by requiring Host.Errors to be empty.
  */
 using System;
 using System.IO;
@@ -117,6 +118,39 @@
 	/// </summary>
 	static int Count(string name) { return Play.All<Transform>().Count(t => t.name == name); }
 
+	/// <summary>
+	/// Opens the developers' test scene for the tool tests: a fresh data folder, the title started,
+	/// the devtools builders registered and the scene loaded. A pad passed in becomes the active
+	/// device before the scene loads, so later trigger values on it reach the tools. Returns the
+	/// data folder, which also holds the captured movie frames and the saved player info.
+	/// </summary>
+	static string OpenDevTools(InputDevice pad = null) {
+		string dir = Play.Fresh();
+		Play.Start("title");
+		RegisterDevScene(dir);
+		if (pad != null) InputManager.ActiveDevice = pad;
+		MySceneLoader.LoadLevel("devtools");
+		return dir;
+	}
+
+	// Clicks an immediate-mode button and runs the frame in which the game acts on the click.
+	static void Click(string label) {
+		Host.ClickGUI(label);
+		Host.Step();
+	}
+
+	// Sets a key's state and runs one frame so the scripts reading it see the change.
+	static void Press(KeyCode key, bool down) {
+		Host.SetKey(key, down);
+		Host.Step();
+	}
+
+	// Sends a message to the object and runs the frame in which its reaction first shows.
+	static void Send(GameObject target, string message) {
+		target.SendMessage(message);
+		Host.Step();
+	}
+
 	static void StartGame() {
 		RegisterPeaks();
 		GameObject car = Host.Prefab("Car", prefab => {
@@ -224,8 +258,7 @@
 
 		// ShakeMe moves the camera off its local offset on the next frame; within 0.3 s it is back
 		// exactly.
-		camera.gameObject.SendMessage("ShakeMe");
-		Host.Step();
+		Send(camera.gameObject, "ShakeMe");
 		Assert.NotEqual(cameraAt, camera.localPosition);
 		Host.Seconds(0.3f);
 		Assert.Equal(cameraAt, camera.localPosition);
@@ -242,15 +275,13 @@
 		// Holding E shows the arrow 20 units from the car toward safeZone, with the floored
 		// distance plus "m" as its text; a car at z 30 would read "70m". Releasing E hides the
 		// arrow.
-		Host.SetKey(KeyCode.E, true);
-		Host.Step();
+		Press(KeyCode.E, true);
 		CompassHome compass = car.GetComponent<CompassHome>();
 		Vector3 home = GameObject.Find("safeZone").transform.position;
 		Assert.True(compass.pointMeHome.activeSelf);
 		Assert.Equal(car.transform.position + (home - car.transform.position).normalized * 20f, compass.pointMeHome.transform.position);
 		Assert.Equal(Mathf.Floor(Vector3.Distance(home, car.transform.position)) + "m", compass.distHome.GetComponent<TextMesh>().text);
-		Host.SetKey(KeyCode.E, false);
-		Host.Step();
+		Press(KeyCode.E, false);
 		Assert.False(compass.pointMeHome.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
@@ -278,8 +309,7 @@
 
 		// Snadi drops tapeNoiseAmount below 0.6 on the next frame and settles it at 0.64 within
 		// 0.5 s.
-		fx.gameObject.SendMessage("Snadi");
-		Host.Step();
+		Send(fx.gameObject, "Snadi");
 		Assert.True(vhs.tapeNoiseAmount < 0.6f);
 		Host.Seconds(0.5f);
 		Assert.Equal(0.64f, vhs.tapeNoiseAmount);
@@ -305,10 +335,7 @@
 
 	[Fact]
 	public void GunDebugAimsShootsAndReloads() {
-		string dir = Play.Fresh();
-		Play.Start("title");
-		RegisterDevScene(dir);
-		MySceneLoader.LoadLevel("devtools");
+		OpenDevTools();
 		Host.Seconds(0.2f);
 		GunDebug gun = Play.All<GunDebug>()[0];
 
@@ -330,14 +357,8 @@
 
 	[Fact]
 	public void DebugToolsDrawPrintCaptureAdjustAndFollowTheirInput() {
-		string dir = Play.Fresh();
-		Play.Start("title");
-		RegisterDevScene(dir);
 		InputDevice pad = new InputDevice("XBox");
-		// The pad becomes the active device before the scene loads, so later trigger values on it
-		// reach the tools.
-		InputManager.ActiveDevice = pad;
-		MySceneLoader.LoadLevel("devtools");
+		string dir = OpenDevTools(pad);
 		Host.Step(2);
 		GameObject tools = GameObject.Find("Tools");
 		Transform walker = GameObject.Find("Walker").transform, ball = GameObject.Find("Ball").transform;
@@ -384,20 +405,16 @@
 		// SAVE must recreate the deleted file. LOAD then restores the saved incomplete status over
 		// the one set after saving.
 		File.Delete(Path.Combine(dir, "playerInfo.dat"));
-		Host.ClickGUI("SAVE");
-		Host.Step();
+		Click("SAVE");
 		Assert.True(File.Exists(Path.Combine(dir, "playerInfo.dat")));
 		GameManager.Instance.setCompleteStatus("peaks", true);
-		Host.ClickGUI("LOAD");
-		Host.Step();
+		Click("LOAD");
 		Assert.False(GameManager.Instance.getCompleteStatus("peaks"));
 		int health = GameManager.Instance.currentHitpoints;
 		// Each health button changes hitpoints by one, so up then down returns to the start value.
-		Host.ClickGUI("Health up");
-		Host.Step();
+		Click("Health up");
 		Assert.Equal(health + 1, GameManager.Instance.currentHitpoints);
-		Host.ClickGUI("Health down");
-		Host.Step();
+		Click("Health down");
 		Assert.Equal(health, GameManager.Instance.currentHitpoints);
 		Assert.Empty(Host.Errors);
 	}
